The 3D preview in the framing rebar window always shows the first three selected beams. When those share one size, the preview shows the same cage three times, and other sizes in the selection appear only after the bars are placed. The preview should cover as many different beam sizes as it has room for, favouring the sizes most beams have, and use any room left for further beams. When the selection mixes sizes, the caption should also name the sizes on view and hint when some are left out. Selections of one size should look as they do now.

The preview exists so that the user can judge the settings before pressing Create. Today `BindPreview` chooses its beams with `selectedElements.Take(PreviewElementCap).ToList()`, so the choice depends only on selection order. The comment above it says as much: the preview is built from the same first three beams as the caption count. Nothing in that choice looks at what the beams are like.

That is weak because the settings are shared while the beams are not. One set of bar counts, diameters and spacings goes onto every size in the selection. A row that sits comfortably in a wide beam can be crowded in a narrow one, and that is what a preview ought to reveal. If the narrow beam happens to be fourth in the selection, the user never sees it in 3D.

The information needed for a better choice is already being worked out. `GetRebarData` computes a key per beam with `DescribeSection(geometry)`, and beams with the same key raise the `Count` of one canvas section. It then forgets which beams were behind each key. I keep them in a new field, `beamsBySection`, which maps the key to its beams in the order they are met. The preview then groups beams exactly as the window's section list does, and no geometry has to be read again just to make the choice.

The alternative is to have `BindPreview` read and describe the beams itself. That would repeat the reading loop with its own error handling, and the two groupings could drift apart. Taking only the section list from the view model would not do either, because `sections` holds canvas data under each key and has no link back to an element. A field filled in the existing loop is the smaller step. Its price is an ordering rule: `GetRebarData` has to run before `BindPreview`. `ExecuteCore` already calls them in that order, so I only state the second reason in the comment there.

For the choice itself, `PreviewBeams` takes one beam of every section, then a second beam of every section, and so on until the cap is reached. Sections are ranked by how many beams they hold, because with more sizes than places the common ones say most about the result. `OrderByDescending` and `OrderBy` in LINQ are both stable, so equally common sizes keep the order in which the dictionary yields them, and beams within one size keep selection order. The window's list is also filled from a dictionary's values, so this leans on nothing new.

Take four 300×600 beams selected first and one 200×400 beam after them. Under the present line the preview holds beams one, two and three, all 300×600, and the 200×400 beam is absent. With the new choice the first turn gives the first 300×600 beam and the 200×400 beam, and the second turn gives the second 300×600 beam. The preview still holds three beams, but both sizes are there.

Now take five beams that are all 300×600. There is one group, every turn yields the next beam of it, and the cap stops after the third. That is the same three beams in the same order as today. The caption is unchanged too, because `PreviewCaption` returns the formatted text untouched when fewer than two sections have been read.

With mixed sizes the caption needs more than its two numbers. In the first example the format still receives 3 and 5, and the text is then followed by a dash and "300×600, 200×400". If the selection has more sizes than were picked, an ellipsis closes the list, so nobody takes three sizes for all of them. I build this from the section keys and punctuation alone, which avoids asking for a new translated string. The wording of `preview.Caption` lives in the language model, so whether the longer line reads well and fits the panel still has to be checked in each language.

Some beams never get a section. One whose reading throws is logged as skipped, and the loop stops at `BatchElementCap`. I do not want such beams to vanish from the preview when there is room, so the picked beams are followed by `Union(selectedElements)`, which appends everything not already chosen. If no section can be read at all, the result is simply the first beams of the selection, as now. A beam that fails to read no longer takes a place ahead of a readable one, which is an improvement, since it would probably fail in the preview as well.

The grouping also has to stay in step with `sections`. I add the new list only after `BuildCanvasSection` has returned, so a failure there leaves neither dictionary with the key and the next beam of that size gets its chance. Clearing the field where `sections` is created keeps the two aligned from the start, so `beamsBySection[key].Add(element)` always finds its list when `TryGetValue` succeeds.

Placement is not touched. `Post` receives the same arguments and neither reads nor writes the new field, so the tests that build a `FramingRebar2` and call `Post` directly get what they get today. `AdvancedFramingRebar` derives from this class and gains the same preview choice. The one thing I would look at by eye is the scene itself: beams of different sizes may lie further apart in the model than three neighbours do, and the host scene has to frame them all. That can already happen with any three beams picked far apart.

A test should pin the choice down with a few selections: four of one size then one of another, a single size, more sizes than places with unequal counts, and a selection where one beam cannot be read. For each it should check which beams are chosen and in what order. For the caption it should check that one size adds nothing, that two sizes are both named, and that the ellipsis appears only when a size is left out. The file's opening comment also describes the preview as running on the first three beams, so that sentence has to change with the behaviour.

@@ -2,8 +2,9 @@
  * Places framing rebar on selected beams. PreExecute selects the beams and, in the common command,
  * runs a licence check that may narrow the selection or unlock the advanced beams. Execute wraps
  * ExecuteCore so the log always gets a closing line and is disposed. ExecuteCore reads one canvas
- * section per beam size, shows the window with a preview that runs Post on the first three beams,
- * and on confirmation runs Post on every beam, each in its own SubTransaction under one
+ * section per beam size, shows the window with a preview that runs Post on up to three beams,
+ * chosen to show different sizes, and on confirmation runs Post on every beam, each in its own
+ * SubTransaction under one
  * transaction. Post builds a BeamFrame and places each bar group span by span.
  */
 using TaldaTix.Extensions;
@@ -48,6 +49,11 @@
         /// cancel. Otherwise Execute's finally block disposes it.
         /// </summary>
         private RebarLog rebarLog;
+        /// <summary>
+        /// Filled by GetRebarData: the beams behind each canvas section, under the section's key and
+        /// in selection order. The preview picks its beams and names their sizes from it.
+        /// </summary>
+        private readonly Dictionary<string, List<Element>> beamsBySection = new Dictionary<string, List<Element>>();
 
         /// <summary>
         /// Only this many beams are built in the 3D preview.
@@ -193,7 +199,8 @@
         private IRevitBaseCommandResult ExecuteCore()
         {
             var viewModel = new FramingRebarViewModel();
-            // Sections are read before the window is built, so it opens with them.
+            // Sections are read before the window is built, so it opens with them, and before
+            // BindPreview, which picks the preview beams by section.
             GetRebarData(viewModel);
             var frmFramingRebarMain = new frmFramingRebarMain(viewModel);
             // Only the advanced command changes the window title.
@@ -211,11 +218,11 @@
 
         private void BindPreview(RebarPreviewPanel panel, FramingRebarViewModel viewModel)
         {
-            // The preview is built from the same first three beams as the caption count.
-            var previewElements = selectedElements.Take(PreviewElementCap).ToList();
+            // The caption counts and names the same beams that the preview builds.
+            var previewElements = PreviewBeams();
             var hostScene = RebarPreviewBuilder.GetHostScene(previewElements);
             var preview = LanguageModel.Instance.ToolForm.RebarPreview;
-            panel.SetTexts(preview.Title, string.Format(preview.Caption, previewElements.Count, selectedElements.Count));
+            panel.SetTexts(preview.Title, PreviewCaption(preview.Caption, previewElements));
             panel.SetLegend(new[] { (PreviewBarKind.MainBar, preview.MainBars), (PreviewBarKind.Stirrup, preview.Stirrups) });
             // Runs whenever the panel asks for a preview. Post runs inside RebarPreviewCapture,
             // and a beam that throws is logged and skipped so the others still show.
@@ -240,6 +247,44 @@
             };
         }
 
+        /// <summary>
+        /// The beams built in the 3D preview, at most PreviewElementCap of them: one beam of each
+        /// section, the section with the most beams first, then a second beam of each, and so on.
+        /// Four 300×600 beams and one 200×400 give 300×600, 200×400, 300×600.
+        /// </summary>
+        private List<Element> PreviewBeams()
+        {
+            // Both sorts are stable: equally common sections keep their order, and so do the
+            // sections within one turn.
+            return beamsBySection.Values
+                .OrderByDescending(beams => beams.Count)
+                .SelectMany(beams => beams.Select((beam, turn) => (Beam: beam, Turn: turn)))
+                .OrderBy(pick => pick.Turn)
+                .Select(pick => pick.Beam)
+                // Beams without a section, e.g. unreadable ones, only fill places left over.
+                .Union(selectedElements)
+                .Take(PreviewElementCap)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The caption with the preview and selection counts. When the selection mixes sizes, the
+        /// sizes on view follow, e.g. "… – 300×600, 200×400".
+        /// </summary>
+        private string PreviewCaption(string format, List<Element> previewElements)
+        {
+            string caption = string.Format(format, previewElements.Count, selectedElements.Count);
+            // A single size needs no naming.
+            if (beamsBySection.Count < 2) { return caption; }
+            var sizes = previewElements
+                .SelectMany(element => beamsBySection.Where(section => section.Value.Contains(element)).Select(section => section.Key))
+                .Distinct()
+                .ToList();
+            // The ellipsis tells that the selection has sizes the preview has no room for.
+            if (sizes.Count < beamsBySection.Count) { sizes.Add("…"); }
+            return $"{caption} – {string.Join(", ", sizes)}";
+        }
+
         /// <summary>One canvas section per beam size met in the selection.</summary>
         private void GetRebarData(FramingRebarViewModel viewModel)
         {
@@ -249,6 +294,8 @@
             try
             {
                 var sections = new Dictionary<string, BeamCanvasSection>();
+                // Holds the same keys as sections throughout the loop.
+                beamsBySection.Clear();
                 foreach (var element in selectedElements.OfType<FamilyInstance>().Take(BatchElementCap))
                 {
                     rebarLog.Element(element);
@@ -260,8 +307,14 @@
                         if (!IsLicensed(NeedsAdvanced(geometry))) { continue; }
                         var key = DescribeSection(geometry);
                         // Three 300×600 beams give one section with Count 3.
-                        if (sections.TryGetValue(key, out var existing)) { existing.Count++; continue; }
+                        if (sections.TryGetValue(key, out var existing))
+                        {
+                            existing.Count++;
+                            beamsBySection[key].Add(element);
+                            continue;
+                        }
                         sections[key] = BuildCanvasSection(element, geometry, key);
+                        beamsBySection[key] = new List<Element> { element };
                     }
                     catch (Exception exception) { rebarLog.Write("Beam skipped while reading its section: " + exception.Message); }
                 }
